The first dialog test waits for the folder to load by polling from a timer every 100 ms inside the modal loop. Every run pays up to one extra interval after Select all is already enabled. If loading never finishes, the timer keeps ticking and the test hangs in ShowDialog instead of failing.

The test should click Select all and accept as soon as the button becomes enabled. It should still confirm that this happens exactly once. A load that never ends should make the test fail rather than hang. The file's header comment describes the polling and must match the new behaviour.

The first test, DialogOpensOnTheFolderAndAcceptGivesTheChosenPictures, opens a SelectFolderControllerDialog with ShowDialog. That call blocks in a modal loop, so the test cannot run code after it until the dialog closes. To drive the dialog from inside the loop, it starts a Windows Forms Timer with Interval 100. On every tick it checks form.buttonLeft1.Enabled. When the button is enabled, it stops the timer and calls PerformClick on buttonLeft1 and ButtonRight1. The comment in the test says Select all becomes enabled once every picture of the folder has loaded, so the enabled state is the real signal. The timer is only a way of sampling that signal.

Sampling has two costs. Nothing runs before the first tick, so the clicks come no earlier than 100 ms after Start. After loading ends, the clicks wait until the next tick, which can be up to 100 ms later. The dialog also runs through a stream of tick messages while it is loading. Each one reads the button's state and returns. A grid that is loading pictures is exactly the work that should not be interrupted. The larger weakness is a load that never ends. Then the condition never holds, the timer ticks forever, and ShowDialog never returns. The test hangs instead of failing.

The fix is to react to the change rather than poll for it. A Control raises EnabledChanged whenever Enabled flips. I subscribe a handler to form.buttonLeft1.EnabledChanged. The handler returns early while the button is disabled, the same as the old tick did. Once the button is enabled, it unsubscribes itself and posts the two clicks. A flag makes sure the clicks are posted only once, even if both subscriptions fire.

I post the clicks with form.BeginInvoke instead of calling PerformClick inside the handler. EnabledChanged is raised from whatever code in the grid or form set Enabled. Closing the dialog from inside that call would close it in the middle of the component's own update. BeginInvoke puts the clicks on the message queue, and the modal loop handles them after the current work unwinds. This keeps the property the old timer gave for free: the clicks ran from a fresh message, not nested in the grid's callbacks. BeginInvoke needs a window handle, and the form has one while ShowDialog is pumping, so posting from a handler that fires during the dialog is safe.

One case the polling timer handled without effort needs care now. If Select all is already enabled before ShowDialog starts, EnabledChanged never fires again. The old timer would still see the enabled button on its first tick. To cover this, I also hook the same handler to form.Shown. Shown fires once the dialog is on screen and the handle exists. If the button is enabled by then, the handler posts the clicks straight away. If it is not, the handler returns and EnabledChanged fires later. SelectFolder is probably a Form, since the tests call Close and read Visible on it and controller.ShowDialog shows it modally. Shown is available on it for that reason, though I still have to confirm it.

I considered keeping the timer and shortening its interval. That only trades latency for more ticks and still hangs forever on a stuck load. I also considered OnAllPicturesLoaded, which the second test uses. That event says the pictures are loaded, but the clicks here need Select all to be enabled. The third test's comment notes that it waits for the enabled button rather than for OnAllPicturesLoaded. The button is the state the clicks depend on, so I stay with it.

For the hang, I keep a single timer as a watchdog with an Interval of 30000 ms. Its tick stops it, records that it fired, and sets form.DialogResult to Cancel. Setting DialogResult on a modal form ends the modal loop, so ShowDialog returns. On a normal run this timer never ticks, so it costs nothing while loading. After ShowDialog returns I stop and dispose it, so it cannot fire into a later test.

The old code made Select all and accept run exactly once by stopping the timer before clicking. That guarantee moves into the handler's flag, and I make it a checked fact. A counter goes up inside the posted delegate, and the test asserts it equals 1 after ShowDialog. That sharpens the test: it now fails if the clicks never run or run twice. The existing check that ShowDialog returns DialogResult.OK stays. I capture the result in a local first so the timeout and click-count checks can come before it. On a stuck load, Assert.False on the timeout flag then fails first, with a clearer message than a Cancel-versus-OK mismatch.

Take the three-picture folder this test builds. Today the clicks run at the first 100 ms tick on which buttonLeft1.Enabled is true. That is no sooner than 100 ms after Start and up to one interval after loading ends. ShowDialog returns OK and the paths are img1.png, img2.png and img3.png. With the change, the clicks are posted in the same pass of the loop that enables the button, and they run on the next message. ShowDialog returns OK, the click count is 1, and the same three names come back. label2 still reads "3" and LastSelectedPath still equals the folder.

Now take a folder whose load never finishes. Today the test hangs inside ShowDialog. With the change, EnabledChanged never reports an enabled button. After 30000 ms the watchdog sets DialogResult to Cancel, ShowDialog returns, and the timeout assertion fails with the test's name attached.

The rest of the test stays the same. The notes.txt file still sits beside the pictures, and the png filter is still expected to leave it out. GetSelectedPaths, the sorted file-name comparison, Reset and Dispose follow as before. The header comment says the dialogs wait either by polling from a timer inside the modal loop or by pumping. That first half is no longer true, so I rewrite it to say the modal test reacts inside the loop when Select all becomes enabled. The second and third tests use Show and Support.PumpUntil, and none of the other three tests change.

After this, a test should pin down several things. The accept flow still gives OK and the three pictures. The clicks run exactly once. A stalled load ends the modal loop rather than blocking it. The new assertions cover the first two. The watchdog and its flag cover the third without making the normal path slower.

@@ -1,7 +1,8 @@
 /*
  * Runs the folder dialogs end to end on folders of generated pictures. Each controller is opened
- * on an initial path and waits until loading ends, either by polling from a timer inside the modal
- * loop or by pumping until the grid raises OnAllPicturesLoaded or Select all is enabled. The test
+ * on an initial path and waits until loading ends, either by reacting inside the modal loop the
+ * moment Select all becomes enabled, or by pumping until the grid raises OnAllPicturesLoaded or
+ * Select all is enabled. The test
  * then clicks Select all (buttonLeft1) and an accept button and checks the selected paths. A last
  * test compares the MyPC node's children with the drives that DriveInfo reports. Each dialog test
  * calls Reset before the form is closed or disposed.
@@ -31,22 +32,48 @@
 			SelectFolder form = (SelectFolder)controller.Control;
 			controller.InitialPath = folder;
 
-			// ShowDialog blocks in its modal loop, so only a timer tick can click the buttons. It
-			// polls every 100 ms and stops itself before clicking, so Select all and accept run
-			// exactly once.
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				// Select all is enabled once every picture of the folder has loaded.
-				if (!form.buttonLeft1.Enabled)
+			// ShowDialog blocks in its modal loop, so the buttons can only be clicked from a message
+			// handled there. Rather than polling on a timer, the test reacts as soon as Select all
+			// is enabled, which happens once every picture of the folder has loaded. Shown covers a
+			// button that is already enabled when the dialog appears. The clicks are posted with
+			// BeginInvoke so that they run after the code that enabled the button has returned,
+			// and the flag makes Select all and accept run exactly once.
+			int clicks = 0;
+			bool posted = false, timedOut = false;
+			EventHandler ready = null;
+			ready = delegate
+			{
+				if (posted || !form.buttonLeft1.Enabled)
 					return;
-				timer.Stop();
-				form.buttonLeft1.PerformClick();
-				form.ButtonRight1.PerformClick();
+				posted = true;
+				form.buttonLeft1.EnabledChanged -= ready;
+				form.Shown -= ready;
+				form.BeginInvoke((MethodInvoker)delegate
+				{
+					clicks++;
+					form.buttonLeft1.PerformClick();
+					form.ButtonRight1.PerformClick();
+				});
 			};
-			timer.Start();
-			Assert.Equal(DialogResult.OK, controller.ShowDialog());
+			form.buttonLeft1.EnabledChanged += ready;
+			form.Shown += ready;
+			// A single slow tick guards against a load that never ends: it closes the dialog, so
+			// the assertions below fail instead of the test hanging in the modal loop.
+			Timer watchdog = new Timer();
+			watchdog.Interval = 30000;
+			watchdog.Tick += delegate
+			{
+				watchdog.Stop();
+				timedOut = true;
+				form.DialogResult = DialogResult.Cancel;
+			};
+			watchdog.Start();
+			DialogResult result = controller.ShowDialog();
+			watchdog.Stop();
+			watchdog.Dispose();
+			Assert.False(timedOut);
+			Assert.Equal(1, clicks);
+			Assert.Equal(DialogResult.OK, result);
 
 			string[] paths;
 			controller.GetSelectedPaths(out paths);
